Every win frame shown on an icon has the one colour its renderer is set up with, so cells won by different lines can only be told apart with separate artwork. Let callers choose a colour when showing a frame, without it leaking into later plain frames.

Showing a frame today assigns the sprite to frameRenderer and raises blackBack to 11 and icon to 12. The renderer's colour is never touched there, so a neutral frame sprite cannot be reused in several colours; the caller has to supply a separate sprite for each one. SpriteRenderer already multiplies its sprite by color, so the missing piece is only a way to pass that colour through.

I prefer an overload of ShowFrame taking a Color to an extra step that callers must make after showing the frame. The class that holds the winningOverlay array of these icons can keep using the one-argument form, and the sprite and sorting logic stays in one place because the new form goes through the old one. An optional Color parameter would fit poorly, since its only possible default is the zero colour, which is transparent.

The risk is that the icons are reused. If a tint simply stayed on the renderer, the next plain frame would inherit it. The plain form therefore has to put back the colour set in the editor, which may not be white, so I remember it instead of assuming a value. Calling the plain form first means the renderer is back to its own colour before I record it, so two tinted calls in a row never store the first tint as the original. A nullable field avoids relying on Awake having run, and an icon that is never tinted has its colour left alone.

Take a renderer set to white. ShowFrame(sprite) gives a white-multiplied frame now and afterwards. With the new form, Color.red gives a red frame, a following Color.green gives a green one, and a plain ShowFrame(sprite) after that is white again. A test should pin that sequence with a non-white starting colour too, and check that the sorting orders are 11 and 12 in both forms.

@@ -26,6 +26,9 @@
         // animation player start/hide clips for stars
         [SerializeField]
         private SlotAnimationPlayer starsAnimationPlayer;
+
+        // frame color set in the editor, known once a tinted frame has been shown
+        private Color? untintedFrameColor;
 
 
         /// <summary>
@@ -89,9 +92,28 @@
         /// <param name="frame">Frame sprite.</param>
         public void ShowFrame(Sprite frame)
         {
+            // Drops the tint of an earlier frame, as icons are reused between wins.
+            if (untintedFrameColor.HasValue)
+            {
+                frameRenderer.color = untintedFrameColor.Value;
+            }
+
             frameRenderer.sprite = frame;
             blackBack.sortingOrder = 11;
             icon.sortingOrder = 12;
+        }
+
+        /// <summary>
+        /// Show win frame in the given color instead of the one set in the editor.
+        /// </summary>
+        /// <param name="frame">Frame sprite.</param>
+        /// <param name="tint">Frame color.</param>
+        public void ShowFrame(Sprite frame, Color tint)
+        {
+            // Leaves the renderer untinted, so the color read next is never an earlier tint.
+            ShowFrame(frame);
+            untintedFrameColor = frameRenderer.color;
+            frameRenderer.color = tint;
         }
 
         /// <summary>
